The car screen only works with exactly five cars: the arrow logic assumes indices 0 to 4. Adding a sixth car leaves it unreachable, and fewer than five lets Next step past the end. The arrows should follow however many cars are configured.

HandleCarArrows decides arrow visibility from fixed numbers. A counter of 0 shows only Next, 1 to 3 show both, and 4 shows only Previous. Any other value leaves the arrows as they were. SelectCarNextArrowPressed and SelectCarPreviousArrowPressed step carCounter with no bounds check and depend completely on those arrows being hidden at the right moment. So the numbers 0 and 4 quietly encode "the cars array has exactly five entries", and the doc comment on carCounter says cars needs at least five. If a designer adds a sixth car in the inspector, Next disappears at index 4 and the car can never be reached. If there are only three cars, Next stays visible at index 2 and the next press indexes past the end of cars.

The fix is to derive both arrows from the array itself: Next is shown while carCounter is below cars.Length - 1, and Previous while carCounter is above 0. I could extend the existing if/else chain with more hard-coded cases, but that only moves the magic number. Two boolean SetActive calls cover every length and keep the method short. The arrow press handlers stay as they are, because their safety still rests on the arrows.

For five cars the result is identical. At counter 0, Next is on and Previous off. At 2 both are on. At 4 Next is off and Previous on. With seven cars at counter 4, the current lines show only Previous, so cars 5 and 6 are unreachable. The new lines show both arrows because 4 < 6. With a single car, both arrows are hidden. One difference: an out-of-range counter used to leave the arrows untouched and now always sets them, but the press handlers never produce such a value. An empty cars array gives lastCar -1, so both arrows are hidden, and PlayPressed calling HandleCarArrows does not index the array.

The comments on carCounter and in SelectCarNextArrowPressed mention index 4 and five entries. Both need rewording so they refer to the last car instead. A test should pin the five-car pattern and check that a longer array keeps Next visible at index 4.

@@ -33,8 +33,9 @@
     public GameObject selectCarNextArrow;
     public GameObject selectCarPreviousArrow;
     /// <summary>
-    /// Stays between 0 and 4 only because HandleCarArrows hides the arrow that would step out of
-    /// range, so cars needs at least five entries. It is not reset when leaving the car screen.
+    /// Stays within the bounds of cars only because HandleCarArrows hides the arrow that would
+    /// step out of range; any number of cars is supported. It is not reset when leaving the car
+    /// screen.
     /// </summary>
     private int carCounter = 0;
 
@@ -125,7 +126,7 @@
     {
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
         cars[carCounter].gameObject.SetActive(false);
-        // There is no bounds check here; the Next arrow is hidden at index 4 to keep this in
+        // There is no bounds check here; the Next arrow is hidden at the last car to keep this in
         // range.
         carCounter++;
         cars[carCounter].gameObject.SetActive(true);
@@ -143,23 +144,12 @@
 
     public void HandleCarArrows ()
     {
-        // For example, a counter of 0 shows only Next, 1 to 3 show both arrows, and 4 shows only
-        // Previous. Any other value leaves the arrows unchanged.
-        if (carCounter==0)
-        {
-            selectCarNextArrow.gameObject.SetActive(true);
-            selectCarPreviousArrow.gameObject.SetActive(false);
-        }
-        else if (carCounter>=1&&carCounter<=3)
-        {
-            selectCarNextArrow.gameObject.SetActive(true);
-            selectCarPreviousArrow.gameObject.SetActive(true);
-        }
-        else if (carCounter==4)
-        {
-            selectCarNextArrow.gameObject.SetActive(false);
-            selectCarPreviousArrow.gameObject.SetActive(true);
-        }
+        // Next is shown while a later car exists and Previous while an earlier one exists. For
+        // example, with five cars a counter of 0 shows only Next, 1 to 3 show both arrows, and 4
+        // shows only Previous.
+        int lastCar = cars.Length - 1;
+        selectCarNextArrow.gameObject.SetActive(carCounter < lastCar);
+        selectCarPreviousArrow.gameObject.SetActive(carCounter > 0);
     }
 
     /// <summary>
